Saving an article fails with a raw conversion exception when a numeric box, such as a factor, holds text that is empty or not a number. Nothing tells the user which box is at fault. Recomputing the factor total fails the same way.

The save should stop before anything is changed or sent, with a warning that names the first unreadable value. When a factor cannot be read, the same kind of warning should appear and the displayed total should keep its previous value. Text that converts today must still be accepted.

The factor conversions in GuardarArticulo call Convert.ToDecimal directly on the trimmed textbox text with the mexico provider, and the comment above them admits that text which is not a number throws there. An exception raised at that point says only that the input string has a bad format. It does not say whether factor 1 or factor 3 is wrong, and the person at the screen has several boxes to look through. FactoresTotal has the same weakness: it converts the four factor boxes in a row, and its comment also says an empty or non-numeric box throws.

Timing makes this worse in the save. By the time the factors are converted, the method has already cleared claseTemporalv.Seleccionado and switched tabControl1 to its first tab. A failure after that leaves the form partly moved along for a save that never happens. I want the check to sit right after the existing early return and ahead of those statements, so a rejected save leaves the selection flag and the visible tab alone.

The field checks that run earlier cover the code, the alternate code and classification 2, and they include range checks on the content and purchase cost. I cannot assume they cover every box the save converts, and that still has to be checked against the validation code. If one value is tested twice, the cost is small: a value that passes the earlier check will probably pass mine too, and one that fails has already stopped the save.

Wrapping the whole capture in a try/catch is the obvious alternative, and I reject it. A FormatException does not carry the control that caused it, so the message would be as vague as the exception is now, and the catch could also swallow unrelated failures from the loader. Replacing unreadable text with zero is worse, because it could store a zero factor or price without anyone deciding to. A check that knows each control and its title solves the actual problem, and the conversions can stay exactly as they are.

The check has to agree with the conversions it protects. Convert.ToDecimal on a string accepts NumberStyles.Number, so ValidarTextoDecimal uses decimal.TryParse with that style and takes the provider as a parameter. Most values go through mexico. The customs quantity is converted without a provider, so I pass CultureInfo.CurrentCulture for it. The preparation time becomes an int, so it gets its own int.TryParse check; a decimal test would let "2.5" through and the later conversion would still fail. This is why System.Globalization has to be imported.

Take txtFactor2 holding "1.2x" with the other factors at "1". Today the factor 2 conversion throws a FormatException and the user never learns which box it was. With the check in place, ValidarTextoFactores accepts factor 1, rejects factor 2, shows an alert titled "FACTOR 2" with the text "INGRESAR SOLO NUMEROS", tries to focus that box, and the save returns. If the box holds "1.2" instead, the check passes silently and the conversion gives 1.2 as before.

FactoresTotal uses the same factor check. With "1.5", "2", "1" and "1" it still computes 3. With an empty third box it now warns under "FACTOR 3" and returns, so txtFactorTotal keeps whatever it last showed. Blanking the total or writing 0 would look like a real result, so leaving it untouched is the more honest choice. This method also runs while the form is being prepared, so a bad stored factor would produce the warning there too, where today it produces an exception.

The conditions are joined with &&, so only the first unreadable value raises an alert. That avoids a chain of modal warnings when several boxes are wrong; the next one appears on the next attempt. I pass a Control rather than a TextBox because the cost per content unit is read from lbltCostoUnidad, which is probably a label. Focus may do nothing for that one, or for a box on another tab, which is why the title carries the field name. The M1 values carry the currency 1 symbol in their titles so they are not confused with the main ones.

One difference deserves care. Rounding runs after this check and probably recomputes the margin in some configurations, so an unreadable margin could in principle be overwritten before it is read. That save now stops with a warning instead. I accept this, because a margin box with garbage in it is something the user should see, and checking before any rewriting is what keeps a rejected save free of side effects.

Tests should pin down that each unreadable box stops the save with its own title and that the loader does not open. They should also cover "2.5" as a preparation time, an empty factor leaving the total unchanged, and a fully numeric form saving the same values as before. The comments that promise an exception have to change along with the behaviour, in both the save and the total.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
 using ZXing;
@@ -35,6 +36,13 @@
             // loader is opened.
             bool validarcampos = ValidarCampos();
             if (!validarcampos)
+            {
+                return;
+            }
+
+            // Every text converted to a number further down is checked here, before anything on the
+            // form is changed, so an unreadable one is named in an alert instead of throwing.
+            if (!ValidarNumerosAGuardar())
             {
                 return;
             }
@@ -71,7 +79,8 @@
 
             // Each factor is parsed with the mexico format provider and turned back into text with
             // ToString() under the current culture, so the loader gets a re-formatted number
-            // rather than the raw textbox text; text that is not a number throws here.
+            // rather than the raw textbox text; ValidarNumerosAGuardar has already turned away
+            // text that is not a number.
             string factor1 = Convert.ToDecimal(txtFactor1.Text.Trim(), mexico).ToString();
             string factor2 = Convert.ToDecimal(txtFactor2.Text.Trim(), mexico).ToString();
             string factor3 = Convert.ToDecimal(txtFactor3.Text.Trim(), mexico).ToString();
@@ -861,13 +870,19 @@
         }
         private void FactoresTotal()
         {
+            // An empty or non-numeric factor box is named in an alert, and the total keeps the
+            // value it last showed.
+            if (!ValidarTextoFactores())
+            {
+                return;
+            }
+
             decimal factor1p = Convert.ToDecimal(txtFactor1.Text, mexico);
             decimal factor2p = Convert.ToDecimal(txtFactor2.Text, mexico);
             decimal factor3p = Convert.ToDecimal(txtFactor3.Text, mexico);
             decimal factor4p = Convert.ToDecimal(txtFactor4.Text, mexico);
             // The total is the product of all four factors, e.g. 1.5 × 2 × 1 × 1 = 3, shown as
-            // "3"; 1.2 × 1.1 × 1 × 1 = 1.32 shows as "1.32". Any empty or non-numeric factor box
-            // throws here.
+            // "3"; 1.2 × 1.1 × 1 × 1 = 1.32 shows as "1.32".
             decimal factorTotal = factor1p * factor2p * factor3p * factor4p;
             decimal rtotal = Math.Round(factorTotal, 6);
             // The format adds group separators and shows up to six decimals with trailing zeros
@@ -963,6 +978,46 @@
 
             return validarnombre;
         }
+        /// <summary>
+        /// Checks every text that GuardarArticulo converts to a number. The first one that cannot
+        /// be converted is named in an alert, and the rest are not checked.
+        /// </summary>
+        private bool ValidarNumerosAGuardar()
+        {
+            string simbolom1 = " " + ClassM1Loc.Simbolo;
+
+            return ValidarTextoFactores()
+                && ValidarTextoDecimal(txtPorcientoEspecial, "PORCIENTO ESPECIAL", mexico)
+                && ValidarTextoDecimal(txtCostoCompra, "COSTO UNITARIO " + cbUmCompra.Text, mexico)
+                && ValidarTextoDecimal(lbltCostoUnidad, "COSTO / CONTENIDO", mexico)
+                && ValidarTextoDecimal(txtPrecio, "PRECIO DE VENTA", mexico)
+                && ValidarTextoDecimal(txtMargen, "MARGEN", mexico)
+                && ValidarTextoDecimal(txtCostoCompraM1, "COSTO UNITARIO " + cbUmCompra.Text + simbolom1, mexico)
+                && ValidarTextoDecimal(txtCostoUnidadM1, "COSTO / CONTENIDO" + simbolom1, mexico)
+                && ValidarTextoDecimal(txtPrecioM1, "PRECIO DE VENTA" + simbolom1, mexico)
+                && ValidarTextoDecimal(txtPrecioFuturo, "PRECIO FUTURO", mexico)
+                && ValidarTextoDecimal(txtPrecioFuturoM1, "PRECIO FUTURO" + simbolom1, mexico)
+                && ValidarTextoDecimal(txtAplicarDescuento, "DESCUENTO", mexico)
+                && ValidarTextoEntero(txtTiempo, "TIEMPO")
+                && ValidarTextoDecimal(txtExistencia, "EXISTENCIA", mexico)
+                && ValidarTextoDecimal(txtExistencia2, "EXISTENCIA 2", mexico)
+                && ValidarTextoDecimal(txtMinimo, "MINIMO", mexico)
+                && ValidarTextoDecimal(txtMaximo, "MAXIMO", mexico)
+                && ValidarTextoDecimal(txtCantidadAduana, "CANTIDAD ADUANA", CultureInfo.CurrentCulture);
+        }
+        private bool ValidarTextoFactores()
+        {
+            return ValidarTextoDecimal(txtFactor1, "FACTOR 1", mexico)
+                && ValidarTextoDecimal(txtFactor2, "FACTOR 2", mexico)
+                && ValidarTextoDecimal(txtFactor3, "FACTOR 3", mexico)
+                && ValidarTextoDecimal(txtFactor4, "FACTOR 4", mexico);
+        }
+        /// <summary>
+        /// Accepts the same number style as Convert.ToDecimal, so the culture passed must be the
+        /// one used when the text is converted.
+        /// </summary>
+        private bool ValidarTextoDecimal(Control control, string titulo, IFormatProvider cultura) { decimal n; bool r = decimal.TryParse(control.Text.Trim(), NumberStyles.Number, cultura, out n); if (!r) { ClassAv.Alerta(TipoAlerta.Advertencia, titulo, "INGRESAR SOLO NUMEROS"); control.Focus(); } return r; }
+        private bool ValidarTextoEntero(Control control, string titulo) { int n; bool r = int.TryParse(control.Text.Trim(), out n); if (!r) { ClassAv.Alerta(TipoAlerta.Advertencia, titulo, "INGRESAR SOLO NUMEROS ENTEROS"); control.Focus(); } return r; }
         private bool ValidarClasificacion2()
         {
             // An empty selection or the "SELECCIONAR" entry is rejected; the alert names
